The PerfTimer test covers a single timer started and stopped twice. It never checks two things callers of a multi-slot timer depend on. First, a stopped timer's reading should stay where it is. Second, several timers whose spans overlap should each keep their own total. A timer that drifts after Stop, or a Start or Stop on one slot that disturbs another, would pass today unnoticed. The tests should pin down both behaviours with timings whose bounds clearly tell the right totals apart from the wrong ones, and the file's header should mention them.

The present PerfTimer test calls Initialize and then works only on timer 3. It starts and stops it twice around two 60 ms sleeps, with a 400 ms sleep in between. It then asserts that ElaspedMilliseconds(3) lies between 120 and 399, and that timer 10, never started, gives -1. The upper bound of 399 shows the gap between Stop and the second Start is not counted. Everything else about the timer is untested. That includes whether the value stays put once stopped, and whether the numbered timers are really independent of one another.

The first gap is the stopped reading. The assertion runs right after the last Stop, so a timer that kept counting after Stop would only have a few microseconds to show it. I want to read timer 3 once, sleep 100 ms, and read it again. A stopped timer must give the same number both times. I keep the first reading in a local with var because I don't want the test to depend on whether ElaspedMilliseconds returns an int, a long or a double. Assert.Equal infers its type from that local, and the existing Assert.Equal(-1, ...) already shows the result compares with an int literal.

The second gap is independence. The whole point of indexing timers by number is that a caller can time nested or overlapping regions at the same time. If Start on one index restarted a shared clock, or Stop on one index stopped every running timer, the current test would still pass, because it only ever uses one index. I'll add a separate fact that uses timers 4 and 5. It avoids 3 and 10 so it doesn't interfere with the existing test's expectations, whatever order xunit picks within the class. Tests in one class run one after another, so the static PerfTimer state is not shared concurrently.

For the new case I choose the sleeps so each wrong answer lands clearly outside the range. The order is Start(4), sleep 200, Start(5), sleep 60, Stop(4), sleep 400, Stop(5). Correct totals are about 260 ms for timer 4 and about 460 ms for timer 5. If timer 4 had kept counting through the 400 ms sleep it would read about 660. If timer 5 had counted from when timer 4 started it would also read about 660. So the range 260 to 659 for timer 4 and 460 to 659 for timer 5 separates correct from broken behaviour, with roughly 400 ms of slack for timer 4 and 200 ms for timer 5 for sleep overshoot on the upper side. The lower bounds carry their own checks. If Start(5) had restarted timer 4, timer 4 would read about 60 and fail its lower bound of 260. If Stop(4) had stopped timer 5, timer 5 would read about 60 and fail its lower bound of 460.

I also want to show that stopping timer 5 leaves the already stopped timer 4 alone. So I read timer 4 just before Stop(5) and compare that reading with timer 4 after Stop(5). That is the same stopped-stays-stopped idea as in the first test, applied across indices.

I considered folding the overlap checks into the existing test after its timer 3 assertions. That would make one long test whose failure message says little about which property broke. It would also tie the new timings to the old test's Initialize call. A separate fact whose name states the property is clearer, and it follows how the file gives each behaviour its own method.

Edge cases are mostly about timing. Thread.Sleep can overshoot but rarely undershoots much. The lower bounds therefore follow the same assumption the existing 120 bound already makes, and the upper bound for timer 4 leaves more room than the existing 399 does, while timer 5's leaves less. The FpsCounter and LogAnywhere tests are untouched. The header comment names the PerfTimer checks, so it should now say that a stopped timer is read twice and that two timers run with overlapping spans.

A quick example. Under the present lines, a PerfTimer whose Stop(3) only paused the reading for a moment and let the clock run again would still pass, as long as the assertion ran immediately. Under the new lines, the second read 100 ms later would differ and the Equal assertion would fail. A PerfTimer backed by one shared clock would read about 660 for timer 4 in the new test and fail the 659 bound. A correct one gives roughly 260 and 460.

@@ -2,7 +2,8 @@
  * Runs three behaviours inside the test process, with no child scene. FpsCounter runs in
  * FrameLoop.Run for about 1.5 s while the console is captured, and its label lines are checked.
  * LogAnywhere is checked against the log file it writes on a desktop under a temporary HOME.
- * PerfTimer is checked by adding up two timed spans.
+ * PerfTimer is checked by adding up two timed spans, by reading a stopped timer twice, and by
+ * running two timers whose spans overlap.
  */
 using System;
 using System.IO;
@@ -88,7 +89,34 @@
         // Two 60 ms spans add up to about 120 ms. The upper bound of 399 proves the 400 ms gap
         // between Stop and Start was not counted.
         Assert.InRange(PerfTimer.ElaspedMilliseconds(3), 120, 399);
+        // A stopped timer keeps its total: reading it again after a pause gives the same value.
+        var stopped = PerfTimer.ElaspedMilliseconds(3);
+        Thread.Sleep(100);
+        Assert.Equal(stopped, PerfTimer.ElaspedMilliseconds(3));
         // Timer 10 was never started, so it gives -1.
         Assert.Equal(-1, PerfTimer.ElaspedMilliseconds(10));
     }
+
+    [Fact]
+    public void PerfTimersWithOverlappingSpansCountIndependently()
+    {
+        PerfTimer.Initialize();
+        PerfTimer.Start(4);
+        Thread.Sleep(200);
+        PerfTimer.Start(5);
+        Thread.Sleep(60);
+        PerfTimer.Stop(4);
+        Thread.Sleep(400);
+        var beforeStop = PerfTimer.ElaspedMilliseconds(4);
+        PerfTimer.Stop(5);
+        // Stopping timer 5 leaves the already stopped timer 4 as it was.
+        Assert.Equal(beforeStop, PerfTimer.ElaspedMilliseconds(4));
+        // Timer 4 ran for the 200 ms and 60 ms sleeps, about 260 ms. Starting timer 5 did not
+        // restart it, and the upper bound of 659 proves the 400 ms sleep after Stop(4) was not
+        // counted.
+        Assert.InRange(PerfTimer.ElaspedMilliseconds(4), 260, 659);
+        // Timer 5 ran for the 60 ms and 400 ms sleeps, about 460 ms. Stopping timer 4 did not
+        // stop it, and the upper bound of 659 proves the first 200 ms were not counted.
+        Assert.InRange(PerfTimer.ElaspedMilliseconds(5), 460, 659);
+    }
 }
